The hold-to-press circle gives poor feedback when a player lets go early. A half-filled ring vanishes in a single frame, so an abandoned hold looks the same as a completed one. Progress can also carry over when the prompt changes to another action.

An abandoned hold should drain away visibly over a short time that designers can tune in the inspector. A completed hold should still clear at once, and so should a drop while the prompt is hidden or disabled. A newly chosen prompt should start empty. Rising progress must show as promptly as today.

SetHoldDuration is a direct mapping from a duration to an image fill. It computes the span between minimum and max, works out how far the hold has gone past the minimum, and writes the result straight into holdCircleFill.fillAmount. Nothing remembers the value that was on screen before, so the circle can only jump to whatever the latest call says.

That is fine while the button is down, because the duration grows a little each time. It is poor when the button comes up. With minimum 0.5, max 2.5 and duration 1.5 the span is 2 and the fill is 0.5. If the next call passes a duration of 0, the present line takes the branch for durations below minimum and writes 0. Half a ring is gone between two frames.

The same thing happens after success. A duration of 3 gives 1.25 before clamping, so the fill is 1, and a following 0 writes 0. The player sees a circle disappear in both cases, with nothing to tell a cancelled hold from a finished one. I want the cancelled case to drain and the finished case to keep its clean cut, since a full ring slowly unwinding would suggest the action has been undone.

The second gap is in SetState. When the state changes it stores the new value and picks a new localized string, but it does not touch the circle. If the fill is 0.5 when the prompt moves from one action to another, the new text appears beside half a ring that belonged to the old action, until someone reports a duration again. Once the circle has an animation of its own this matters more, because a drain could run on under the wrong label.

I considered leaving the easing to the callers. The credits screen, the world screen and the inventory item each pass their own pressedInspectDuration into SetHoldDuration, so each would need its own decay logic, and that duration probably also decides when the action fires. Bending an input timer to make a picture look nicer is the wrong trade. The component that owns the image should own how the image moves, and the signature can stay exactly as it is.

So I keep two numbers: targetHoldFill, the fill for the last reported duration, and shownHoldFill, the fill last written to the image. A report at or above the shown value is written immediately, so a growing hold has no added lag. A report below it only sets the target, and Update moves the shown value down with Mathf.MoveTowards. Easing in both directions would be simpler to describe, but it would make the ring trail the real progress, and the action could fire before the circle looks full.

The speed comes from a serialized holdReleaseDrainSeconds, defined as the time a full ring would need, with 0.2 as the default. From 0.5 the drain to 0 therefore takes about 0.1 seconds. With a frame of 0.02 seconds the step is 0.1, so the fill goes 0.4, 0.3, 0.2, 0.1 and then 0. Zero or a negative value means no drain, which gives designers the immediate drop back if a screen wants it. I use unscaled time because this is interface feedback and should not freeze or stretch with the game's time scale.

Draining only makes sense when somebody can see it and something can advance it. CanDrainHoldFill therefore asks that the component is active and enabled, that the inner container is active in the hierarchy, that the drain time is positive and that the shown fill is below 1. The last condition is what makes a completed hold clear at once. If any of them fails, a lower report is written directly, as happens today.

Visibility can also change halfway through a drain. Update sets the container active or inactive first and handles the circle afterwards, so a prompt that has just been hidden settles on its target in the same pass and cannot come back with an old drain still running. OnDisable does the same for the whole component, since Update stops there. The drain call sits outside the appBinding check, because without a binding the container is never toggled and may well be on screen.

Prompts that never use the hold circle need care. Several callers only call SetState, and their holdCircleFill may probably be left unassigned. Both fill values start at 0, the drain leaves early unless the target is below the shown value, and ClearHoldFill writes only when the shown value is not 0. A container that never receives a duration therefore never touches the image. SetHoldDuration itself still writes when the result is 0 and nothing has been shown yet, so an authored fill on the image is overwritten by the first report just as it is now.

Pressing again during a drain works without special handling. While the new hold is under the minimum the target stays 0 and the ring keeps falling. If the target starts to rise before the ring is empty, the two meet and the next report takes over. One limit remains: a caller that simply stops reporting on release leaves the last fill in place, as today, because this class has no other way to learn of the release.

I also looked at the comparisons for the bad configuration the assertion warns about. If max equals minimum, the division can produce a value that is not a number. Writing the drain test as fill being less than shownHoldFill makes that case fall through to a direct write, which is the present outcome, and the next ordinary report replaces it. The fill arithmetic is otherwise unchanged, so I leave that assertion as the place where the mistake is reported.

A play mode test should pin the main sequence: report 1.5 with the limits above and expect 0.5 straight away, report 0 and expect a value still above 0 after a short frame, then expect exactly 0 once the drain time has passed. Beside it I would check that 3 followed by 0 is empty at once, that a drop with the inner container inactive is immediate, that disabling mid-drain settles the fill, and that changing state clears it while repeating the same state does not.

@@ -3,7 +3,8 @@
  * it asks the referenced InputIconUI whether its icon may be shown under the current input,
  * gamepad UI context and screen. It keeps the inner container active only when that holds and a
  * prompt state has been set. Callers pick the prompt through SetState and drive the hold fill
- * through SetHoldDuration.
+ * through SetHoldDuration. A hold let go early drains back over a short time instead of vanishing,
+ * while a completed hold, a hidden prompt or a change of prompt empties the circle at once.
  */
 using System;
 using TMPro;
@@ -72,12 +73,30 @@
         private Image holdCircleFill;
 
         /// <summary>
+        /// Seconds a full circle would need to drain after an early release; a partly filled one
+        /// takes proportionally less. Zero or less turns the drain off.
+        /// </summary>
+        [SerializeField]
+        private float holdReleaseDrainSeconds = 0.2f;
+
+        /// <summary>
         /// Starts at NONE, the enum default, so the container stays hidden until SetState picks
         /// another prompt.
         /// </summary>
         private State currentState;
 
         private ApplicationBinding appBinding;
+
+        /// <summary>
+        /// Fill that belongs to the last reported hold duration.
+        /// </summary>
+        private float targetHoldFill;
+
+        /// <summary>
+        /// Fill last written to the circle. It is above targetHoldFill only while a released hold
+        /// drains.
+        /// </summary>
+        private float shownHoldFill;
 
         private void Start()
         {
@@ -96,6 +115,17 @@
                 // found no application binding, Update never toggles the container.
                 innerContainer.SetActive(canShow && currentState != State.NONE);
             }
+            // Runs after the toggle, so a prompt hidden this frame does not keep draining.
+            DrainHoldFill();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a drain in progress would otherwise resume on re-enable.
+            if (targetHoldFill < shownHoldFill)
+            {
+                ShowHoldFill(targetHoldFill);
+            }
         }
 
         public void SetState(State state)
@@ -105,6 +135,8 @@
             if (currentState != state)
             {
                 currentState = state;
+                // Progress made under the previous prompt says nothing about the new one.
+                ClearHoldFill();
                 // NONE, NavigateSets and Navigation have no text of their own and get an empty
                 // LocalizedString.
                 locEvent.StringReference = state switch
@@ -127,14 +159,66 @@
         /// Fills the hold circle by how far duration has gone past minimum, relative to the span
         /// between minimum and max. With minimum 0.5, max 2.5 and duration 1.5, the span is 2 and
         /// the fill is 0.5. A duration of 3 gives 2.5 / 2 = 1.25, which Clamp01 cuts to 1. Any
-        /// duration below minimum shows an empty circle.
+        /// duration below minimum counts as an empty circle. A rising fill is shown at once; a
+        /// falling one drains over the following frames when CanDrainHoldFill allows it.
         /// </summary>
         public void SetHoldDuration(double duration, double max, double minimum)
         {
             double span = max - minimum;
             Log.Assert(LogGroups.Gameplay, span > 0.0, "Hold to press value has a larger minimum than maximum value");
             double heldPastMinimum = Math.Clamp(duration - minimum, 0.0, max);
-            holdCircleFill.fillAmount = ((!(duration >= minimum)) ? 0f : Mathf.Clamp01((float)(heldPastMinimum / span)));
+            float fill = ((!(duration >= minimum)) ? 0f : Mathf.Clamp01((float)(heldPastMinimum / span)));
+            targetHoldFill = fill;
+            if (fill < shownHoldFill && CanDrainHoldFill())
+            {
+                // Update brings the circle down from here.
+                return;
+            }
+            ShowHoldFill(fill);
+        }
+
+        /// <summary>
+        /// A drain needs a running Update and a visible circle. A full circle means the hold was
+        /// completed, and unwinding it would look like a cancelled action.
+        /// </summary>
+        private bool CanDrainHoldFill()
+        {
+            return holdReleaseDrainSeconds > 0f
+                && shownHoldFill < 1f
+                && isActiveAndEnabled
+                && innerContainer.activeInHierarchy;
+        }
+
+        private void DrainHoldFill()
+        {
+            // Prompts that never report a hold stop here, without touching the circle.
+            if (!(targetHoldFill < shownHoldFill))
+            {
+                return;
+            }
+            if (!CanDrainHoldFill())
+            {
+                ShowHoldFill(targetHoldFill);
+                return;
+            }
+            // Unscaled, so the feedback does not depend on the game's time scale.
+            float step = Time.unscaledDeltaTime / holdReleaseDrainSeconds;
+            ShowHoldFill(Mathf.MoveTowards(shownHoldFill, targetHoldFill, step));
+        }
+
+        private void ClearHoldFill()
+        {
+            targetHoldFill = 0f;
+            if (shownHoldFill != 0f)
+            {
+                ShowHoldFill(0f);
+            }
+        }
+
+        private void ShowHoldFill(float fill)
+        {
+            shownHoldFill = fill;
+            holdCircleFill.fillAmount = fill;
         }
     }
 }
